When a non-external remote game is absent from the session's games configuration, building its report row fails without saying which game caused it. Leave a diagnostic record identifying the game, its type and its remote system, so support can find the mismatch. The failure itself must stay unchanged.

For any game whose RemoteGameType is not External, the constructor indexes RemoteGamesDictionary with a key built from Guid and takes Wallet from the result. The comment there already says such a game has to be present in the configuration. When it is not, the indexer presumably throws a KeyNotFoundException, and nothing at this point records the row being built. Whoever investigates has a stack trace but no game name or remote system to look up.

I want to record the identity where it is known and let the same exception continue. Skipping the lookup and leaving Wallet and CurrencyCode null, as happens for external games, would be quieter, but it would present a broken configuration as a normal row. Wrapping the exception in a new one would carry the details, but it would change the type that code further up may handle. So I catch only KeyNotFoundException, write through Trace.TraceError and use a bare throw, which keeps the exception object. Trace comes with the platform, so the class needs only two more namespaces.

Take a Bingo game named "Evening" from remote system "North" that the configuration lacks. Today the lookup throws and no message mentions either name. With the change, the trace reads "Remote game 'Evening' (...) of type Bingo from remote system 'North' is missing from the games configuration.", with the Guid in the brackets, and then the same exception leaves the constructor. A Casino game that is configured gets its Wallet and CurrencyCode as before and traces nothing; an External game never reaches the lookup.

The message depends on Name and RemoteSystemName being set before this point, which still has to be checked, as does the dictionary really raising KeyNotFoundException for a missing key. A test should attach a trace listener, build a row for an unconfigured game, and pin down both the single error entry with its identifying values and the unchanged exception type. A second case should confirm that a configured game leaves the listener empty.

@@ -8,6 +8,8 @@
  * these rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -55,8 +57,24 @@
             if (RemoteGameType != RemoteGameType.External)
             {
                 // Guid is wrapped again as a BLBaseGUID to key the configured remote games, so a
-                // non-external game has to be present in that configuration.
-                BLRemoteGame game = SessionData.GamesConfig.RemoteGamesDictionary[new BLBaseGUID(Guid)];
+                // non-external game has to be present in that configuration. A missing one is traced
+                // with its identity first, because the exception does not tell which row failed.
+                BLRemoteGame game;
+                try
+                {
+                    game = SessionData.GamesConfig.RemoteGamesDictionary[new BLBaseGUID(Guid)];
+                }
+                catch (KeyNotFoundException)
+                {
+                    Trace.TraceError(
+                        "Remote game '{0}' ({1}) of type {2} from remote system '{3}' is missing from the games configuration.",
+                        Name,
+                        Guid,
+                        RemoteGameType,
+                        RemoteSystemName);
+                    throw;
+                }
+
                 Wallet = game.Wallet;
                 CurrencyCode = SessionData.GetWalletCurrencyCode(Wallet);
             }
